The form picks the titles file and the items file with two separate copies of the same dialog code: same filter, same handling of the result. Any future adjustment to how files are chosen has to be made twice, and the two can drift apart. The dialog behaviour should be defined once for both selections, with the user seeing exactly what they see today.

Both selection methods do the same work. Each creates an OpenFileDialog, sets the filter "Arquivos(*.csv)|*.csv;*.txt", calls ShowDialog, copies FileName into _local, writes _local to a text box and returns it. The only difference is the target: textBoxTitulos in one, textBoxItens in the other. The notes about the filter and about the ignored dialog result sit only in the titles copy, so someone reading the items copy gets no hint that ignoring the result is a known choice. If somebody widens the filter in one copy, the other silently keeps the old one.

I move the common part into a private method, SelecionarArquivo, which opens the dialog and returns FileName. Each existing method keeps its own text box assignment and its return. I could pass the text box in as a parameter and make the two methods almost empty, but then a method that asks for a path would also write to the screen, and I would have to commit to a control type for two fields that are probably declared in the designer part. Returning a string avoids both. I also keep the two specific methods, because the click handlers probably call them by name and have no reason to change.

The results stay the same. If the user picks C:\dados\titulos.csv for the titles, the present lines put that path in _local, show it in textBoxTitulos and return it; with the shared method _local receives the same string and the next two statements are unchanged. If the user cancels, the new dialog's FileName is empty, so today the text box is cleared and an empty path is returned, and that remains so for both files. The initial string.Empty can go, since _local is always overwritten before anything reads it.

Cancelling could arguably keep the earlier choice instead, and this would now be a single place to do it. That changes what the user experiences, though, so I leave it alone and carry the comment explaining it over to the shared method, where it covers both files. The same goes for the filter label, which mentions only *.csv although .txt files are listed too. For errors I keep the try/catch with throw ex that the surrounding methods use, so an exception from the dialog still reaches the caller as the same object.

Nothing public moves: the crediário receipt screen creates the form with its parameterless constructor, and that is not affected. A modal dialog is awkward to cover with a unit test, so a manual check is the realistic option. It should pin down that each button offers .csv and .txt files, that a chosen path lands in its own text box and not in the other one, and that cancelling after an earlier choice empties only the box belonging to that button.

@@ -114,38 +114,49 @@
         {
             try
             {
-                string _local = string.Empty;
+                string _local = SelecionarArquivo();
+                this.textBoxTitulos.Text = _local;
+                return _local;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors SelecionarArquivoTitulos but fills textBoxItens, and its result feeds
+        /// _arquivoItens.
+        /// </summary>
+        private string SelecionarArquivoItens()
+        {
+            try
+            {
+                string _local = SelecionarArquivo();
+                this.textBoxItens.Text = _local;
+                return _local;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the titles and items selections. It only returns the chosen path; each caller
+        /// fills its own text box.
+        /// </summary>
+        private string SelecionarArquivo()
+        {
+            try
+            {
                 OpenFileDialog _selecionarArquivo = new OpenFileDialog();
                 // A single filter entry lists both .csv and .txt files.
                 _selecionarArquivo.Filter = "Arquivos(*.csv)|*.csv;*.txt";
                 // The dialog result is not read. If the user cancels a new dialog, FileName stays
                 // empty, so an empty path is stored and later rejected by ValidarDados.
                 _selecionarArquivo.ShowDialog();
-                _local = _selecionarArquivo.FileName;
-                this.textBoxTitulos.Text = _local;
-                return _local;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors SelecionarArquivoTitulos but fills textBoxItens, and its result feeds
-        /// _arquivoItens.
-        /// </summary>
-        private string SelecionarArquivoItens()
-        {
-            try
-            {
-                string _local = string.Empty;
-                OpenFileDialog _selecionarArquivo = new OpenFileDialog();
-                _selecionarArquivo.Filter = "Arquivos(*.csv)|*.csv;*.txt";
-                _selecionarArquivo.ShowDialog();
-                _local = _selecionarArquivo.FileName;
-                this.textBoxItens.Text = _local;
-                return _local;
+                return _selecionarArquivo.FileName;
             }
             catch (Exception ex)
             {
